When the resize dialog gets a column or row count that the grid refuses, OK still does damage. If only one of the two is refused, the other is applied anyway. The result times are cleared even when nothing was changed, and the dialog closes, so the user has to start again. OK should make both changes or neither, stay open after a refusal with the entries intact, and leave indices and result times alone unless the grid changes. The dialog should also show next to each count, before OK is pressed, whether the grid would accept it.

The OK handler treats columns and rows as two independent jobs run one after the other. It reads the column spinner, makes the count negative when Remove is checked, asks CheckColumns, and at once calls AddColumns or shows a warning. Only then does it look at the rows. By the time CheckRows says no, the columns have already been changed, so one press of OK can leave the grid half resized.

The second problem is the block at the end. Its condition is num > 0 || num3 > 0, which looks at the spinner counts and not at whether anything happened. A refused request therefore still runs UpdateCellIndices and sets Results.Times to null. Refreshing the indices is probably harmless on an unchanged grid, but dropping the result times takes something from the user in return for a warning.

The third problem is that btnOK carries DialogResult.OK, so a modal dialog closes once the handler returns, whatever the handler found. The user reads the warning, the dialog disappears with the counts, and a correction means opening it and entering everything again. Whoever opened it also gets an OK result for a request that was refused.

Take three columns with Add and Start, and two rows with Remove and Start, on a grid that accepts the columns and refuses the rows. Today CheckColumns(3, true) passes, AddColumns(3, true) runs, CheckRows(-2, true) fails, the row warning appears, indices are refreshed, times are cleared and the dialog closes. What I want is the same two checks with the same arguments, the same row warning, no call to AddColumns or AddRows, the times kept and the dialog still open with 3 and 2 in the spinners.

A simpler case shows the clearing on its own: four columns with Remove and End, rows at zero, refused by the grid. Today CheckColumns(-4, false) returns false, the warning is shown, and because num is 4 the times are set to null although no column moved. After the change that input only produces the warning and an open dialog.

So the handler has to gather first and act second. I work out both signed changes, run both checks, show a warning for each one refused, and leave before touching the grid if either failed. Both warnings still appear, columns first, when both are refused, with the same texts. Only when both pass do AddColumns and AddRows run, in the present order, followed by the refresh if at least one change is nonzero.

One assumption needs checking in the grid itself. Today CheckRows runs after the columns have been changed; from now on it runs against the grid as it was before. If the row check concerns only the cells in the affected rows, the answer is probably the same, because a column change the grid accepts should not make a row change unacceptable. The alternative, applying the columns and undoing them when the rows fail, is worse: an add followed by a remove need not restore everything, and it would have to trust the same checks anyway.

To keep the dialog open I reset the form's DialogResult to None inside the handler. The button assigns its own result to the form before the Click handlers run, so a reset made there is the one that counts. I could instead take DialogResult.OK off the button and set it on success, but that moves the closing logic for the normal path as well, and the normal path is fine. If the user then cancels, the caller gets Cancel and the grid is indeed unchanged, which is more honest than today's OK.

Staying open fixes the consequence of a bad count, but the user still learns about it only by pressing OK. The check already takes a signed count and a side, so the dialog can ask the same question whenever one of those inputs changes. I add a short status line under each spinner: blank at zero, plain text when the grid accepts the change, red when it does not. The line uses the same helper as OK, so the two cannot disagree about sign or side.

I considered disabling OK while a status is red and decided against it. The spinner raises ValueChanged for typed digits only when the text is committed, so a disabled button could reflect an older number, and a greyed button explains less than the existing warning. OK stays enabled and makes the final decision, reading Value directly.

Three inputs feed each status: the spinner, the Add or Remove choice and the side. The action radios already have a handler that retitles the count label, so the status refresh joins it. For the side, wiring the Start radio is enough, since it raises CheckedChanged both when it is chosen and when End takes over from it. The hidden Clean button rebuilds the map, which can change the answer, so it refreshes both statuses too.

Asking more often means CheckColumns and CheckRows must be free of side effects. The present handler calls them and, on refusal, goes no further with that change, which suggests they only read, but it should be confirmed in the grid. Cost is probably no concern either, as each step of a spinner triggers a single check. At zero the helpers return true without calling the grid, so opening the dialog asks it nothing, and with a null grid the status handlers treat the change as zero and stay blank.

The constructor keeps its signature, which matters because the cell map form creates the dialog with nothing but its model's grid. The new labels fit above the side groups: those start at 141, and a label at 125 with a height of 15 ends at 140. The status texts are plain literals, because the string table lives elsewhere and I don't want to add numbers to it from here. The file header, the handler summary and the summary on InitializeComponent all describe the old behaviour or wiring, so they have to be brought in line.

Tests should use a grid whose two checks can be steered separately. The case that matters most is columns accepted and rows refused: no AddColumns, no AddRows, the times still set and the form's DialogResult at None. The mirror case and a double refusal belong beside it, the latter with two warnings. With both accepted, the arguments should be exactly those of today, such as -3 and true for three columns removed at the start, and the times should end up null. Both counts at zero should close without touching the model. For the statuses, I would pin that switching from Start to End alone triggers a fresh check, and that returning a count to zero blanks the line.

@@ -1,9 +1,10 @@
 /*
- * A dialog that adds or removes columns and rows of a grid's cell map, at the start or end. OK
- * turns each spinner count into a signed change, asks the grid to check it, then applies it or
- * shows a warning. After any nonzero count it refreshes the model's cell indices and clears the
- * result times. The action radio buttons retitle the count labels, and a hidden Clean button
- * rebuilds the map.
+ * A dialog that adds or removes columns and rows of a grid's cell map, at the start or end. A
+ * status line under each spinner tells whether the grid accepts the change as it is now set. OK
+ * turns each spinner count into a signed change and asks the grid to check both; it applies them
+ * together, or shows a warning and stays open. After a change it refreshes the model's cell
+ * indices and clears the result times. The action radio buttons retitle the count labels, and a
+ * hidden Clean button rebuilds the map.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnClean;
+        private System.Windows.Forms.Label lblColumnsStatus;
+        private System.Windows.Forms.Label lblRowsStatus;
 
         public frmResizeCellMap(Grid grid)
         {
@@ -52,44 +55,41 @@
         }
 
         /// <summary>
-        /// btnOK also carries DialogResult.OK, so a modal dialog closes after this handler returns,
-        /// even when a warning was shown.
+        /// Applies the column and row changes together, or neither of them. btnOK also carries
+        /// DialogResult.OK, so a refusal resets the form's DialogResult to keep a modal dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (_grid != null)
             {
-                int num = (int)nudColumns.Value;
-                if (num > 0)
-                {
-                    // Remove makes the count negative, e.g. 3 columns with Remove gives -3 for
-                    // both CheckColumns and AddColumns; the Start radio picks the side.
-                    int num2 = rbColumnsRemove.Checked ? -1 : 1;
-                    if (_grid.CheckColumns(num2 * num, rbColumnsStart.Checked))
-                    {
-                        _grid.AddColumns(num2 * num, rbColumnsStart.Checked);
-                    }
-                    else
-                    {
-                        MessageBox.Show(StringTable.Get(194476), StringTable.Get(194578), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                int num3 = (int)nudRows.Value;
-                if (num3 > 0)
-                {
-                    int num4 = rbRowsRemove.Checked ? -1 : 1;
-                    if (_grid.CheckRows(num4 * num3, rbRowsStart.Checked))
-                    {
-                        _grid.AddRows(num4 * num3, rbRowsStart.Checked);
-                    }
-                    else
-                    {
-                        MessageBox.Show(StringTable.Get(194624), StringTable.Get(194720), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                // Depends on the counts only, so indices are refreshed and times cleared even when
-                // CheckColumns or CheckRows refused the change.
-                if (num > 0 || num3 > 0)
+                int columnChange = GetColumnChange();
+                int rowChange = GetRowChange();
+                // Both are checked before either is applied, so a refused row change cannot leave
+                // the columns already resized.
+                bool columnsAccepted = IsColumnChangeAccepted(columnChange);
+                bool rowsAccepted = IsRowChangeAccepted(rowChange);
+                if (!columnsAccepted)
+                {
+                    MessageBox.Show(StringTable.Get(194476), StringTable.Get(194578), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                if (!rowsAccepted)
+                {
+                    MessageBox.Show(StringTable.Get(194624), StringTable.Get(194720), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                if (!columnsAccepted || !rowsAccepted)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                if (columnChange != 0)
+                {
+                    _grid.AddColumns(columnChange, rbColumnsStart.Checked);
+                }
+                if (rowChange != 0)
+                {
+                    _grid.AddRows(rowChange, rbRowsStart.Checked);
+                }
+                if (columnChange != 0 || rowChange != 0)
                 {
                     _grid.Model.UpdateCellIndices();
                     _grid.Model.Results.Times = null;
@@ -97,14 +97,73 @@
             }
         }
 
+        /// <summary>
+        /// Signed column count: 3 columns with Remove checked gives -3.
+        /// </summary>
+        private int GetColumnChange()
+        {
+            int count = (int)nudColumns.Value;
+            return rbColumnsRemove.Checked ? -count : count;
+        }
+
+        /// <summary>
+        /// Signed row count, negative when Remove is checked.
+        /// </summary>
+        private int GetRowChange()
+        {
+            int count = (int)nudRows.Value;
+            return rbRowsRemove.Checked ? -count : count;
+        }
+
+        // A zero change is always accepted and never reaches the grid.
+        private bool IsColumnChangeAccepted(int change)
+        {
+            return change == 0 || _grid.CheckColumns(change, rbColumnsStart.Checked);
+        }
+
+        private bool IsRowChangeAccepted(int change)
+        {
+            return change == 0 || _grid.CheckRows(change, rbRowsStart.Checked);
+        }
+
+        private void columnStatus_Changed(object sender, EventArgs e)
+        {
+            int change = _grid == null ? 0 : GetColumnChange();
+            ShowStatus(lblColumnsStatus, change, IsColumnChangeAccepted(change));
+        }
+
+        private void rowStatus_Changed(object sender, EventArgs e)
+        {
+            int change = _grid == null ? 0 : GetRowChange();
+            ShowStatus(lblRowsStatus, change, IsRowChangeAccepted(change));
+        }
+
+        /// <summary>
+        /// Leaves the status line blank when no change is requested.
+        /// </summary>
+        private static void ShowStatus(Label label, int change, bool accepted)
+        {
+            label.ForeColor = accepted ? SystemColors.ControlText : Color.Firebrick;
+            if (change == 0)
+            {
+                label.Text = string.Empty;
+            }
+            else
+            {
+                label.Text = accepted ? "Change can be made" : "Change is not possible";
+            }
+        }
+
         private void rbColumnAction_CheckedChanged(object sender, EventArgs e)
         {
             lblColumns.Text = StringTable.Get(194760) + (rbColumnsAdd.Checked ? StringTable.Get(194790) : StringTable.Get(34488));
+            columnStatus_Changed(null, null);
         }
 
         private void rbRowAction_CheckedChanged(object sender, EventArgs e)
         {
             lblRows.Text = StringTable.Get(194800) + (rbRowsAdd.Checked ? StringTable.Get(194790) : StringTable.Get(34488));
+            rowStatus_Changed(null, null);
         }
 
         private void btnClean_Click(object sender, EventArgs e)
@@ -116,6 +175,9 @@
                 _grid.Model.GetCellIndices();
                 _grid.Model.UpdateCellIndices();
                 _grid.Model.Results.Times = null;
+                // The rebuilt map may accept or refuse other changes than before.
+                columnStatus_Changed(null, null);
+                rowStatus_Changed(null, null);
             }
         }
 
@@ -129,8 +191,9 @@
         }
 
         /// <summary>
-        /// Both spinners run from 0 to 1000, with Add and Start checked by default; only the action
-        /// radios, not the side radios, are wired to the label handlers.
+        /// Both spinners run from 0 to 1000, with Add and Start checked by default. The action
+        /// radios are wired to the label handlers, the spinners and Start radios to the status
+        /// handlers; a Start radio also reports a switch to End, so the End radios need no wiring.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +219,8 @@
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             btnClean = new System.Windows.Forms.Button();
+            lblColumnsStatus = new System.Windows.Forms.Label();
+            lblRowsStatus = new System.Windows.Forms.Label();
             grpColumnAction.SuspendLayout();
             grpColumns.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)nudColumns).BeginInit();
@@ -221,6 +286,14 @@
             lblColumns.TabIndex = 1;
             lblColumns.Text = StringTable.Get(195044);
             lblColumns.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            nudColumns.ValueChanged += new System.EventHandler(columnStatus_Changed);
+            grpColumns.Controls.Add(lblColumnsStatus);
+            lblColumnsStatus.Location = new System.Drawing.Point(12, 125);
+            lblColumnsStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblColumnsStatus.Name = "lblColumnsStatus";
+            lblColumnsStatus.Size = new System.Drawing.Size(174, 15);
+            lblColumnsStatus.TabIndex = 3;
+            lblColumnsStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             grpColumnSide.Controls.Add(rbColumnsEnd);
             grpColumnSide.Controls.Add(rbColumnsStart);
             grpColumnSide.Location = new System.Drawing.Point(12, 141);
@@ -249,6 +322,7 @@
             rbColumnsStart.TabStop = true;
             rbColumnsStart.Text = StringTable.Get(195168);
             rbColumnsStart.UseVisualStyleBackColor = true;
+            rbColumnsStart.CheckedChanged += new System.EventHandler(columnStatus_Changed);
             grpRows.Controls.Add(nudRows);
             grpRows.Controls.Add(lblRows);
             grpRows.Controls.Add(grpRowSide);
@@ -275,6 +349,14 @@
             lblRows.TabIndex = 1;
             lblRows.Text = StringTable.Get(195242);
             lblRows.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            nudRows.ValueChanged += new System.EventHandler(rowStatus_Changed);
+            grpRows.Controls.Add(lblRowsStatus);
+            lblRowsStatus.Location = new System.Drawing.Point(12, 125);
+            lblRowsStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblRowsStatus.Name = "lblRowsStatus";
+            lblRowsStatus.Size = new System.Drawing.Size(177, 15);
+            lblRowsStatus.TabIndex = 3;
+            lblRowsStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             grpRowSide.Controls.Add(rbRowsEnd);
             grpRowSide.Controls.Add(rbRowsStart);
             grpRowSide.Location = new System.Drawing.Point(12, 141);
@@ -303,6 +385,7 @@
             rbRowsStart.TabStop = true;
             rbRowsStart.Text = StringTable.Get(92750);
             rbRowsStart.UseVisualStyleBackColor = true;
+            rbRowsStart.CheckedChanged += new System.EventHandler(rowStatus_Changed);
             grpRowAction.Controls.Add(rbRowsRemove);
             grpRowAction.Controls.Add(rbRowsAdd);
             grpRowAction.Location = new System.Drawing.Point(12, 25);
